The driver only switches scenes when the game's scripts ask for it, or once at start-up from the first command-line argument, and that argument must be a scene name. Giving it a scene number such as "2" silently builds an empty scene called "2", even though scripts can load scenes by number. An input script also has no way to jump to another scene partway through a run. I want a scene to be choosable by name or by its number, both at start-up and from the input stream. A scripted session should be able to move between scenes without restarting the program.

Today `Scenes.Load` sets `Engine.levels` to Splash, Start, First and Win. It sets `Engine.build` to `Build` and then passes the level string straight to `Engine.Load`. `Build` only compares that string against the four names, so any other string gets the "scene …" line and then an empty scene. `Main` calls `Scenes.Load` once, with `args[0]` or "Splash". Its command loop knows only mouse, space, escape and wait, so the scene cannot change from input at all.

The comment on the levels array already says that Application.LoadLevel(int) looks names up in it, with 0 for Splash, 1 for Start, 2 for First and 3 for Win. Scripts can therefore reach a scene by index. The driver cannot, because its only entry point takes the string as a name. Take a start-up argument of "2". Under the present lines, `Build("2")` prints "scene 2" and creates nothing, so every later `wait` shows an empty screen at the scene name the engine reports. What I want instead is "scene First" and the full First level.

I will put the translation from number to name inside `Scenes.Load` instead of in `Main`. That way the start-up argument, the new input command and any test that calls `Scenes.Load` all behave the same way. A small private helper does the lookup against `Engine.levels`, which `Load` has just filled, so there is still one table of scene order and the comment on it stays true. The helper accepts only plain digits, using `NumberStyles.None` with the invariant culture, and only an index below `Engine.levels.Length`. Anything else, including "9" or "-1", passes through unchanged as a name. That keeps today's behaviour for every string that was never a valid index.

There is an alternative the code itself suggests: handle the number only in the new command and call `Engine.Load` directly there. I reject it because the start-up argument would stay name-only, and the two paths would disagree about what "2" means. Calling `Scenes.Load` again mid-run also looks safe. It only resets the same two hooks to the same values before `Engine.Load`, which is the same call a script's level change makes. I expect `Engine.Load` to clear the scene as its comment describes. Whether queued presses or `Time.time` carry over across the switch probably follows whatever a script-driven load already does, and that is worth checking in a test.

In `Main`, the new "load" word reads `words[1]` and hands it to `Scenes.Load`, then breaks. It does no frames and no `Show`. `Build` already prints the scene line, and the new scene starts running at the next wait, which matches how mouse, space and escape only set state. A missing argument fails the same way "mouse" and "wait" do today, because none of the cases check their word count. I keep that consistent rather than adding a guard to this case alone. Scene names contain no spaces, so the single-word split is enough.

The class summary says `Load` builds "the first level", which stops being true once the driver calls it again for each load command. I will reword it to say that `Load` builds the level it is given, by name or index, at start-up and on each load command. Script-driven changes still come back into `Build` through `Engine.Load`. I will also comment the start-up call so it is clear the argument may be a number.

For existing callers nothing changes. `Scenes.Load("First")`, `Scenes.Load("Splash")` and `Scenes.Load("Start")` are not digit strings, so the helper returns them as they are and `Engine.Load` receives exactly the same string as before. A typo in a load command still prints "scene Foo" and builds an empty scene, as the `Build` comment describes, so that output already makes the mistake visible.

A test should pin down several cases. `Scenes.Load("2")` should give the First scene with the Player object present. "0" should give Splash. "4" and "9", both out of range, should build empty scenes named as given. A "load Win" line between waits should print "scene Win" and show the White object at the next wait.

@@ -7,8 +7,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Load fills the two hooks Engine needs and then builds the first level. Later level changes,
-/// whether a script asks by name or by index, go through Engine.Load and so come back into Build.
+/// Load fills the two hooks Engine needs and then builds the level it is given, which may be a
+/// scene name or its index in Engine.levels. The driver calls it at start-up and for each load
+/// command. Level changes a script asks for, by name or by index, go through Engine.Load and so
+/// come back into Build.
 /// </summary>
 public static class Scenes {
 	public static void Load(string level) {
@@ -18,7 +20,17 @@
 		// This must be set before Engine.Load, which clears the scene and then calls this
 		// delegate.
 		Engine.build = Build;
-		Engine.Load(level);
+		Engine.Load(Name(level));
+	}
+
+	// A whole number in range names the scene at that index of Engine.levels, as
+	// Application.LoadLevel(int) does, so "2" opens First. Anything else, including a number
+	// outside the array or one with a sign, is taken as a name as before.
+	static string Name(string level) {
+		int index;
+		if (int.TryParse(level, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < Engine.levels.Length)
+			return Engine.levels[index];
+		return level;
 	}
 
 	static void Build(string level) {
@@ -133,6 +145,8 @@
 		// This keeps '.' as the decimal point for float.Parse on input and for the number formats
 		// in Show, whatever the machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// The first argument picks the opening scene by name or by number, like the load
+		// command below.
 		Scenes.Load(args.Length > 0 ? args[0] : "Splash");
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null;) {
 			// A blank line gives no words, so FirstOrDefault is null and, like any unknown word,
@@ -149,6 +163,11 @@
 					break;
 				case "escape":
 					Input.Press("Cancel");
+					break;
+				case "load":
+					// Switches scene between waits, by name or by number as at start-up. Build
+					// prints the scene line, and the new scene runs from the next wait.
+					Scenes.Load(words[1]);
 					break;
 				case "wait":
 					// Seconds become frames at 30 per second, rounded: wait 1.3 runs 39 frames,
